The card sale tests check the refusal for insufficient credit only with a single item that alone costs more than the card holds. Nothing covers a card whose items each fit but together exceed the credit, which is how a customer really runs out. Add that case: the item that goes over is refused with the message, while items that fit before and after it stay on the order.

Cartao_ConsumoAcimaDoCredito_RecusaOItem writes a card order with VL_ACRESCIMO at 10, tries to add one product priced at 12, and expects "Crédito insuficiente!" and no active item. That proves the price of one item is held against the credit, but not that earlier consumption counts. A check that compared only the new item's price with the full credit would still refuse 12 against 10, so the test would pass while a customer kept ordering past the balance.

The missing case needs a credit larger than any single price and smaller than their sum. I take a credit of 20 and a product at 12. The first unit fits and leaves 8; the second brings the sum to 24 and has to be refused. With the faulty check I describe, 12 against 20 is accepted both times, no message box opens, and the text function returned by Mensagem gives null, so the Contains assertion fails. The present inputs, 12 against 10, cannot tell the two rules apart.

I also want to know what a refusal leaves behind. After it I add a product at 5, which fits in the remaining 8 and brings the real consumption to 17. If the refused unit were still counted, the total would be 29 and this item would be turned away too. The final assertion therefore compares the whole list of active subtotals, in order of CD_ITEMPEDIDO, with 12 and 5. That one comparison covers the first item being kept, the second being left out and the third being accepted. I avoid an item that costs exactly the remainder, because whether equality is allowed is a rule these lines do not state, and I do not want to fix it by guesswork.

Both tests need the same long order row, differing only in the card number, the credit and the timestamps. Copying the initializer would leave two versions of thirteen columns to maintain, so I move it into a small helper, CartaoComCredito, which takes the card number and the credit and returns CD_PEDIDO. The existing test passes 10 and otherwise keeps its inputs and assertions. I could instead go through the opening and credit dialogs, but that would make a test about the limit depend on other screens. Turning the existing test into a parameterised one does not suit either, since the new case has a sequence of additions and a different expected result.

The message handler has to be queued inside the order form's handler, right before the second addition, as the existing test does before its only one. It then answers the box that addition raises. The order form evidently survives a refusal, because the present test closes it afterwards; that it takes another product at that point is probably so, and running the new test has to confirm it.

@@ -414,13 +414,19 @@
             Assert.Equal(1000m, new DALDataContext().TB_GOU_PEDIDO.Single(p => p.NR_CARTAO == nr2 && p.ST_STATUS != "F").VL_ACRESCIMO);
         }
 
+        /// <summary>
+        /// Writes an open card order directly, without the opening and credit dialogs, and returns
+        /// its CD_PEDIDO.
+        /// </summary>
+        static int CartaoComCredito(string nr, decimal credito) =>
+            Novo(db.TB_GOU_PEDIDO, new TB_GOU_PEDIDO { CD_EMPRESA = 1, CD_CLIFOR = 1, CD_MESA = "00", CD_ENTREGA = "000", NR_CARTAO = nr, CD_AMBIENTE = "0", ST_STATUS = "O", ST_ATIVO = "A", TP_MOVIMENTO = "S", VL_ACRESCIMO = credito, VL_DESCONTO = 0, DT_CAD = Agora, DT_ALT = Agora }).CD_PEDIDO;
+
         [Fact]
         public void Cartao_ConsumoAcimaDoCredito_RecusaOItem()
         {
             string nr = Cartao();
-            // A card order written directly, with a credit of only 10 against a product priced at
-            // 12.
-            int pedido = Novo(db.TB_GOU_PEDIDO, new TB_GOU_PEDIDO { CD_EMPRESA = 1, CD_CLIFOR = 1, CD_MESA = "00", CD_ENTREGA = "000", NR_CARTAO = nr, CD_AMBIENTE = "0", ST_STATUS = "O", ST_ATIVO = "A", TP_MOVIMENTO = "S", VL_ACRESCIMO = 10, VL_DESCONTO = 0, DT_CAD = Agora, DT_ALT = Agora }).CD_PEDIDO;
+            // A credit of only 10 against a product priced at 12.
+            int pedido = CartaoComCredito(nr, 10m);
             int produto = Produto(12m);
 
             var venda = new FPedidoBar();
@@ -435,6 +441,26 @@
             Assert.Contains("Crédito insuficiente!", texto());
             // The refused item is not saved as active.
             Assert.False(new DALDataContext().TB_GOU_ITEMPEDIDO.Any(i => i.CD_PEDIDO == pedido && i.ST_ATIVO == "A"));
+        }
+
+        [Fact]
+        public void Cartao_ItensSomadosAcimaDoCredito_RecusaSoOExcedente()
+        {
+            string nr = Cartao();
+            // Each item fits in the credit of 20 by itself; two of 12 do not.
+            int pedido = CartaoComCredito(nr, 20m);
+            int produto = Produto(12m), menor = Produto(5m);
+
+            var venda = new FPedidoBar();
+            venda.Show();
+            Texto(venda, "txt_NrCartao", nr);
+            Func<string> texto = null;
+            // The second unit is refused; the item of 5 still fits in the remaining 8.
+            AoAbrir<FPedidoGourmet>(f => { Adicionar(f, produto); texto = Mensagem(); Adicionar(f, produto); Adicionar(f, menor); f.Close(); });
+            Tecla(Membro(venda, "txt_NrCartao"), Keys.Return);
+
+            Assert.Contains("Crédito insuficiente!", texto());
+            Assert.Equal(new decimal?[] { 12m, 5m }, new DALDataContext().TB_GOU_ITEMPEDIDO.Where(i => i.CD_PEDIDO == pedido && i.ST_ATIVO == "A").OrderBy(i => i.CD_ITEMPEDIDO).Select(i => i.VL_SUBTOTAL).ToArray());
         }
 
         [Fact]
